The stage ranking panel goes wrong when the main character has no real rank. Rows are placed by their position in the ranking list. When the main character's entry is a placeholder with no rank, it gets no row but still takes up its slot, so the list shows an empty gap there. Also, when the list holds no entry for the main character at all, the "my rank" box keeps the rank and time from the previous draw. That can show a record from another stage. The panel should close such gaps and show "-" for rank and time in that case.

SetStageRankList walks the list returned by the manager with a plain index i. Each entry is either the main character's or someone else's. Other entries always go through CreateRankObject(rankList[i], i). The main character's entry always fills the my-rank object, and it goes through CreateRankObject(rankList[i], i) only when m_Rank is above zero. CreateRankObject turns that second argument straight into a position: pos.y -= RANK_OBJECT_HEIGHT * _index, with RANK_OBJECT_HEIGHT at 65. So the vertical slot is tied to the list index, not to how many rows have been made so far.

That only works as long as every entry makes a row. The main character's entry with a rank of zero or less, such as the placeholder with rank -1, is the one case where an entry makes none. It still uses up its value of i, so every later row is pushed down by one slot and a 65-unit hole is left where it would have been. If the placeholder happens to be last, nothing shows. Anywhere else, there is a gap. I can't rely on the manager always putting it last. The code treats the position as whatever the list order is, and a "my entry first" order is a natural choice for a ranking list.

A concrete case: the list is [me with rank -1, A with rank 1, B with rank 2]. Today A is placed at y = -65 and B at y = -130, and the top slot stays empty. With a separate row counter, A lands at y = 0 and B at y = -65. If the placeholder sits between A and B, today B is at -130 with a hole at -65. With the counter, B moves up to -65. A list with no placeholder, or with the placeholder last, comes out exactly as before, because then the counter and i agree for every row that is made.

The second problem lives in the same loop. CreateMyRankObject runs only when an entry's id matches the main character's DBID. When nothing matches, m_MyRankObject is never touched. The panel is rebuilt by calling SetStageRankList again, which is how the stage window refreshes it. In that case the rank label or medal and the time label keep whatever the last draw put there. If the manager hands back an empty list, or a stage's list without a placeholder for the main character, the box shows a rank and time that do not belong to this stage. Say the previous draw set rank 5 and time 12345. The box keeps reading "5" and "02:03.45" after the rebuild. What it should read is "-" for both, which is what the placeholder path would already give, since SetRankNumber shows "-" for non-positive ranks and convertCleartime shows "-" for values of 0 or less.

For the gap I keep a local counter in the loop. It goes up only when CreateRankObject is actually called, and it is what gets passed as the row index. I consider leaving the loop alone and instead filtering the list first into a list of row entries. That would need a second list and a second pass just to get a count the loop already knows. I also consider making CreateRankObject compute its own position from the number of children under m_RankListRoot. But Destroy is deferred to the end of the frame, so the rows from the previous draw are still children while the new ones are created. Counting children would place the new rows below the doomed ones. The explicit counter avoids all of that, and CreateRankObject keeps its signature and its arithmetic.

For the stale box I track whether the loop found the main character's entry. If it did not, I reset the my-rank object after the loop. The reset should produce exactly what the placeholder would: the number label active and showing "-", the medal sprite hidden, and the time "-". The easiest way to guarantee that is to reuse SetRankNumber and convertCleartime rather than write a second copy of the label and sprite handling. SetRankNumber currently takes a RankInfo only to read m_Rank from it. I have no way to build a RankInfo here without relying on a constructor I don't control. So I change the private helper to take the rank as an int. Both existing calls then pass _info.m_Rank, and the reset passes 0. Inside the helper every _info.m_Rank becomes the parameter, and the comparisons stay exactly as they are. Ranks 1 to 3 still get the medals, and everything else still gets the label.

The reset leaves the name label alone. The my-rank object always belongs to the main character, so whatever name the last draw wrote is still the right name. I have no confirmed field for the main character's display name to fill it from anyway. The role picture is worth setting, though. It depends only on mainChar.Job, and a reset that skips it would leave a panel that never had an entry with the template's picture. I move the job switch into its own small method. CreateMyRankObject calls it exactly where the switch was, and the reset calls it too. The switch itself, including its behaviour of leaving the picture unchanged for any other job, stays as written.

The reset keeps the null check on m_MyRankObject that CreateMyRankObject has. The panel may be set up without that object, and the reset must not throw where the normal path returns quietly. The role picture helper is called only after that check in both places, so it can dereference m_MyRankObject directly, just as the code it comes from does.

Some things do not change. The removal of old rows, the test on the main character's id, the rank-above-zero test for giving the placeholder a row, the isOnline handling in CreateRankObject and the time formatting all stay as they are. The number printed in each row still comes from the entry's m_Rank, not from its slot. So closing the gap never renumbers anyone. It only moves rows up to where they belong visually. The stage window's call to SetStageRankList is unaffected because the public method keeps its name and has no parameters.

There are edge cases. If the list contains the main character's entry with a positive rank, it gets a row at the current counter value and the counter advances, the same as any other row. If the list is empty, no rows are made and the box is reset to "-". If the main character's entry is a placeholder, the box is filled from it as before, and since it was found, no reset happens afterwards. The two outcomes agree on rank and time in any case.

I also have to fix the comments this makes false. The file header says rows are stacked "by list index". The RANK_OBJECT_HEIGHT summary says the row for list index i sits at y = -65 * i. Both now need to describe the created-row count. The header should also say what happens to the my-rank object when there is no entry. The comment on the placeholder branch should say that it takes no slot.

A test should pin down a few things. With the list [placeholder, A rank 1, B rank 2], the two clones sit at local y 0 and -65 and nothing sits at -130. With the placeholder in the middle, the later rows move up by one slot. With a list that has no entry for the main character, after an earlier draw that showed a real rank, the my-rank label reads "-", the medal sprite is inactive and the time label reads "-". A list without a placeholder must produce the same positions as today.

@@ -1,8 +1,10 @@
 /*
  * Draws the stage ranking held by StageRankMgr. SetStageRankList removes the rows from the
- * previous draw, then instantiates one row per entry from a template, stacked downward by list
- * index. The main character's entry also fills a fixed "my rank" object, and gets a list row only
- * when its rank is positive. Both kinds of row use SetRankNumber for the medal or number and
+ * previous draw, then instantiates one row per entry from a template, stacked downward in the
+ * order the rows are created, so an entry that gets no row leaves no gap. The main character's
+ * entry also fills a fixed "my rank" object, and gets a list row only when its rank is positive.
+ * When the list holds no entry for the main character, the "my rank" object is reset to show no
+ * rank and no time. Both kinds of row use SetRankNumber for the medal or number and
  * convertCleartime for the time text.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	
 	private Vector2			FIRST_RANK_INDEX_POS	= new Vector2(0, 0);
 	/// <summary>
-	/// Vertical spacing between rows in local units: the row for list index i sits at y = -65 * i.
+	/// Vertical spacing between rows in local units: the n-th row created (counting from 0) sits at
+	/// y = -65 * n, whatever the position of its entry in the ranking list.
 	/// </summary>
 	private int				RANK_OBJECT_HEIGHT		= 65;
 	
@@ -48,21 +51,36 @@
 			}
 		}
 		
+		// Rows are placed by how many have been created, not by list index, so an entry
+		// without a row does not leave a hole in the list.
+		int rowIndex = 0;
+		bool myRankFound = false;
 		for (int i = 0; i < rankList.Count; i++)
 		{
 			if (rankList[i].m_Friend.id.CompareTo(Singleton<sdGlobalDatabase>.Instance.mainChar.DBID.ToString()) == 0)
 			{
 				CreateMyRankObject(rankList[i]);
-				// The placeholder with rank -1 fills only the my-rank object and gets no list row.
+				myRankFound = true;
+				// The placeholder with rank -1 fills only the my-rank object and gets no list row,
+				// so it takes no slot either: the next row moves up into its place.
 				if (rankList[i].m_Rank > 0)
 				{
-					CreateRankObject(rankList[i], i);	
+					CreateRankObject(rankList[i], rowIndex);
+					rowIndex++;
 				}
 			}
 			else
 			{
-				CreateRankObject(rankList[i], i);					
-			}
+				CreateRankObject(rankList[i], rowIndex);
+				rowIndex++;
+			}
+		}
+		
+		// Without an entry for the main character the my-rank object would keep whatever the
+		// previous draw put there.
+		if (!myRankFound)
+		{
+			ClearMyRankObject();
 		}
 	}
 	
@@ -80,7 +98,7 @@
 		UILabel nameLab = copyObject.transform.FindChild("name").GetComponent<UILabel>();
 		nameLab.text = _info.m_Friend.name;
 		
-		SetRankNumber(_info, copyObject);
+		SetRankNumber(_info.m_Rank, copyObject);
     	
 		UILabel timeLab = copyObject.transform.FindChild("time").GetComponent<UILabel>();
 		timeLab.text = convertCleartime(_info.m_ClearTime);
@@ -103,11 +121,34 @@
 		UILabel nameLab = m_MyRankObject.transform.FindChild("name").GetComponent<UILabel>();
 		nameLab.text = _info.m_Friend.name;
 		
-		SetRankNumber(_info, m_MyRankObject);
+		SetRankNumber(_info.m_Rank, m_MyRankObject);
     	
 		UILabel timeLab = m_MyRankObject.transform.FindChild("time").GetComponent<UILabel>();
 		timeLab.text = convertCleartime(_info.m_ClearTime);
 		
+		SetMyRolePic();
+	}
+	
+	/// <summary>
+	/// Shows no rank and no time in the my-rank object, the same as the placeholder with rank -1.
+	/// </summary>
+	private void ClearMyRankObject()
+	{
+		if (m_MyRankObject == null)
+		{
+			return ;
+		}
+		// The name stays: the my-rank object always belongs to the main character.
+		SetRankNumber(0, m_MyRankObject);
+		
+		UILabel timeLab = m_MyRankObject.transform.FindChild("time").GetComponent<UILabel>();
+		timeLab.text = convertCleartime(0);
+		
+		SetMyRolePic();
+	}
+	
+	private void SetMyRolePic()
+	{
 		UISprite rolePic = m_MyRankObject.transform.FindChild("charaIcon/rolepic").GetComponent<UISprite>();
 		// Any other job leaves the role picture unchanged.
 		switch(Singleton<sdGlobalDatabase>.Instance.mainChar.Job)
@@ -127,7 +168,10 @@
 		}		
 	}
 	
-	private void SetRankNumber(RankInfo _info, GameObject _rankObject)
+	/// <summary>
+	/// Shows _rank in the rank part of _rankObject.
+	/// </summary>
+	private void SetRankNumber(int _rank, GameObject _rankObject)
 	{
 		if (_rankObject == null)
 		{
@@ -139,11 +183,11 @@
 		// Ranks 1 to 3 use medal sprites. Other ranks use the label, and zero or negative ranks show "-".
 		if (rankBg != null || rankLab != null)
 		{
-			if (_info.m_Rank > 3 || _info.m_Rank <= 0)
-			{
-				if (_info.m_Rank > 0)
-				{
-					rankLab.text = _info.m_Rank.ToString();
+			if (_rank > 3 || _rank <= 0)
+			{
+				if (_rank > 0)
+				{
+					rankLab.text = _rank.ToString();
 				}
 				else
 				{
@@ -155,15 +199,15 @@
 			}
 			else
 			{
-				if (_info.m_Rank == 1)
+				if (_rank == 1)
 				{
 					rankBg.spriteName = "if-n1";
 				}
-				else if (_info.m_Rank == 2)
+				else if (_rank == 2)
 				{
 					rankBg.spriteName = "if-n2";
 				}
-				else if (_info.m_Rank == 3)
+				else if (_rank == 3)
 				{
 					rankBg.spriteName = "if-n3";
 				}
